A command runs for as long as its work takes. If a SharePoint call hangs, the run stays open until someone cancels it by hand, and afterwards nothing separates a run that was abandoned from one the user stopped.

Let a caller give a command an optional time limit that applies to each run. A run that passes it should be cancelled just as a manual cancel would do, sub commands included. The caller should be able to ask whether the limit was the reason, and the completion entry should say so. Meaningless limits should be refused. Commands without a limit must behave as they do now.

A run begins in startExecution, which sets _isExecuting and, for asynchronous commands, calls StartAsyncExecution. From then on nothing in the command watches the clock. The run is over when endExecution clears _isExecuting, and that only happens once the work reports back or somebody intervenes. The interventions available from outside are Cancel and Dispose, which a person or another object has to call.

That is a real gap for a class whose subclasses talk to a remote service. A call that never answers keeps the run open indefinitely, along with whatever waits for its finish steps. Any caller who wants a bound has to build a timer next to the command, remember to stop it when the run ends, and deal with the race between the two. The command already knows when a run starts and ends, so the limit belongs here.

The shape I want is a property holding milliseconds, in keeping with the other wait time in this class, which is an integer as well. Timeout.Infinite is the default and means no limit, so existing commands never create a timer. I accept any value of at least 1 and reject the rest in the setter with ArgumentOutOfRangeException. A limit of 0 would cancel every run as it starts, and -2 means nothing at all, so both are better refused where they are set than discovered during a run.

The obvious shortcut is CancelAfter on m_cancellationTokenSource. I decide against it because it cancels only the token. Cancelling a command is more than that: Cancel goes through cancelOperation, which subclasses can override, and SPCommandQueue does exactly that and cancels its sub commands from there. A limit that bypassed this route would stop the parent's token and probably leave children running. So the expiry calls Cancel(true), the same path a manual cancel takes, with the silent flag because nobody is there to answer for an exception and it should simply be logged.

Using a timer also means the expiry runs on a thread pool thread. Any bounded waiting that cancelOperation does for the worker therefore happens there and not on the user interface thread, which is a small advantage over a manual cancel from a button. The type has to be written as System.Threading.Timer, since the Windows Forms namespace probably brings in a Timer of its own and the short name would be ambiguous.

The delicate part is the race between expiry and the normal end of a run. A timer callback can already be queued when the timer is disposed, so disposing alone does not guarantee silence. I let the field decide: the callback takes its own timer out with Interlocked.CompareExchange, and the disarming side takes whatever is there with Interlocked.Exchange. Only one of them can get it. If the run ends first, the late callback finds null, or the timer of a newer run, and returns without cancelling anything. For the same reason the timer is created idle, stored, and only then started, so that even a limit of 1 ms cannot fire before the field holds it.

Arming goes right after _isExecuting is set and before StartAsyncExecution. Doing it afterwards looks natural but is wrong: a worker that finishes at once could reach endExecution before the timer exists, and the timer would then be left armed for a run that is already over. It would later cancel the command's token, and a cancelled command probably refuses to start again. Arming first also counts any synchronous opening part of the worker against the limit, which is what a caller would expect.

Disarming is needed in three places. In endExecution it goes next to the line that clears _isExecuting, the point where a run really ends. In dispose it joins the rest of the cleanup, because an armed timer would otherwise hold the command in memory until it fired. In Cancel it comes first, so that a user who cancels at 29 seconds of a 30 second limit does not see the run blamed on the limit while the worker winds down. When the expiry itself calls Cancel, the field is already empty and that step does nothing.

For the outcome I keep CommandResult.Cancelled and do not invent a new result. The enum is shared with the rest of the program, and existing code tests Cancelled and Success: SPItemUpdater, for one, acts only when a command is not Cancelled. A run stopped by its limit fits that branch as it is. The reason is offered separately through TimeLimitExceeded, which is true only when the limit fired and the command also counts as Cancelled.

That second condition matters for work that ignores the token. Suppose the limit passes, the worker carries on and finally returns true. If the run is then recorded as Successful, saying that it was stopped by its limit would contradict the result, so the property stays false. A command without a worker task is in a similar position: it is asked to cancel, but its run still ends only when it calls endExecution itself. The limit is a request to stop, as strong as Cancel and no stronger, and the comment on the property should say so.

Take a limit of 30000 and a worker that watches the token but whose work needs 45 seconds. Today there is no limit to set, so the run lasts the full 45 seconds and ends with whatever the worker returns. With the new lines, Cancel(true) is called at about 30 seconds, the run ends as Cancelled, TimeLimitExceeded is true, and the completion entry gets " | Completed : Canceled, time limit exceeded". With the same limit and work that needs 10 seconds, endExecution disarms the timer and the result is what it would have been anyway.

A manual cancel at 5 seconds of that 30 second limit still appends " | Completed : Canceled", exactly as now, and the property is false. I leave the number of milliseconds out of the text on purpose. The property can be changed while a run is going and only takes effect at the next start, so printing it at completion could show a limit that the run never had.

One consequence I accept is that the clock runs until endExecution and not until the worker's last instruction. If the worker finishes just inside the limit and the thread that should handle its completion is busy, the limit can still pass, and the run will probably be recorded as cancelled. Stopping the clock at worker completion would narrow that window, but a subclass such as the queue handles the end of a task in its own way, so a finished task does not prove that the run is finished.

A test should pin down that a worker waiting on its token ends as Cancelled with TimeLimitExceeded true, and that a sub command is cancelled with it. It should check that a run finishing early can be followed by another run on the same command after the first limit would have passed, since that is what a forgotten timer would break. A manual cancel before the limit should leave the property false. The setter needs 0 and -2 refused and 1 and Timeout.Infinite accepted.

@@ -98,6 +98,16 @@
         protected Task<bool>                    m_workerTask;
         protected bool                          m_asyncExecution;
         /// <summary>
+        /// Backs ExecutionTimeLimitMs; Timeout.Infinite means that runs are not limited.
+        /// </summary>
+        private   int                           m_executionTimeLimitMs = Timeout.Infinite;
+        /// <summary>
+        /// Holds a timer only while a limited run is in progress. The expiry callback and
+        /// disarmTimeLimit both take it out atomically, so only one of them acts on a run.
+        /// </summary>
+        private   System.Threading.Timer        m_timeLimitTimer;
+        private   bool                          m_timeLimitExceeded;
+        /// <summary>
         /// _fullReporterKey joins the parent path with this command's key. Ordinary messages use it
         /// as their parent so they nest under the command's own entry, while the start, creation
         /// and completion messages address that entry by parent path plus key.
@@ -175,6 +185,9 @@
             {
                 disposeSubCommands();
                 finishTransactions();
+
+                // An armed timer would keep this object alive until it fires.
+                disarmTimeLimit();
 
                 // Details message, shown only when verbose logging is on.
                 reportDetailsMsg("Disposing " + GetType() + ":  " + _key);
@@ -309,6 +322,34 @@
 
         public CommandResult Result => _result;
 
+        /// <summary>
+        /// Longest time in milliseconds a run may take before it is cancelled the way Cancel does
+        /// it; Timeout.Infinite, the default, sets no limit. The value is read when a run starts,
+        /// so a change during a run applies to the next one. Work that ignores cancellation is not
+        /// stopped by the limit either, and a synchronous command still has to end its own run.
+        /// </summary>
+        public int ExecutionTimeLimitMs
+        {
+            get => m_executionTimeLimitMs;
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be at least 1 ms, or Timeout.Infinite for no limit.");
+                }
+
+                m_executionTimeLimitMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was cancelled because it passed ExecutionTimeLimitMs. Stays false
+        /// for a run that was cancelled by a caller, or that still finished with another result
+        /// after the limit had passed.
+        /// </summary>
+        public bool TimeLimitExceeded => m_timeLimitExceeded && Cancelled;
+
         public INestedActivityReporter NestedReporter
         {
             get => _nestedReporter;
@@ -378,6 +419,9 @@
 
             try
             {
+                // From here on the cancellation has its reason; the limit must not claim it while
+                // the worker winds down. Does nothing when the limit itself is the caller.
+                disarmTimeLimit();
                 reportDetailsMsg("Cancel");
 
                 if (!cancelOperation())
@@ -437,6 +481,10 @@
 
             _isExecuting = true;
 
+            // Armed before the worker starts, because a worker that completes at once may reach
+            // endExecution before StartAsyncExecution returns.
+            armTimeLimit();
+
             bool bSuccess = true;
             if (m_asyncExecution)
             {
@@ -444,6 +492,54 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Starts the clock for a new run; without a limit only the state of the previous run is
+        /// cleared.
+        /// </summary>
+        private void armTimeLimit()
+        {
+            disarmTimeLimit();
+            m_timeLimitExceeded = false;
+
+            int limitMs = m_executionTimeLimitMs;
+            if (limitMs == Timeout.Infinite)
+            {
+                return;
+            }
+
+            // This constructor creates an idle timer that passes itself to the callback. It is
+            // stored before it is started, so the callback always finds it in the field.
+            var timer = new System.Threading.Timer(timeLimitExpired);
+            m_timeLimitTimer = timer;
+            timer.Change(limitMs, Timeout.Infinite);
+        }
+
+        private void disarmTimeLimit()
+        {
+            Interlocked.Exchange(ref m_timeLimitTimer, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. A callback that was already queued when its run ended no
+        /// longer finds its timer in the field and does nothing.
+        /// </summary>
+        private void timeLimitExpired(object state)
+        {
+            var timer = (System.Threading.Timer)state;
+
+            if (Interlocked.CompareExchange(ref m_timeLimitTimer, null, timer) != timer)
+            {
+                return;
+            }
+
+            timer.Dispose();
+            m_timeLimitExceeded = true;
+            Logging.Log(_commandName + " command exceeded its time limit and is being cancelled.");
+
+            // Silent, so an exception is logged and does not end the run as Failed.
+            Cancel(true);
         }
 
         /// <summary>
@@ -549,6 +645,7 @@
                 if (_isExecuting)
                 {
                     _isExecuting = false;
+                    disarmTimeLimit();
 
                     _result    = result;
                     _cancelled = _result == CommandResult.Cancelled;
@@ -921,7 +1018,9 @@
                 else if (result == CommandResult.Cancelled)
                 {
                     updateMessage(_parentReporterKeyPath, _reporterKey,
-                                  " | Completed : Canceled", ReporterMessageType.Cancelled, bEndTimed, bAppend);
+                                  TimeLimitExceeded ? " | Completed : Canceled, time limit exceeded"
+                                                    : " | Completed : Canceled",
+                                  ReporterMessageType.Cancelled, bEndTimed, bAppend);
                 }
                 else
                 {
